Asking whether a folder path or a sync point can be shared always puts windows in front of the user: refusals open alerts, policy warnings ask for confirmation, and authentication prompts follow. Code that only wants the answer, for instance to decide whether to offer sharing at all, cannot use these checks. Callers should be able to request the same check for either kind of target without anything being shown. A block or a failed policy query must still answer no; warnings and pending authentication, which only the user can settle, must not. Existing calls must behave exactly as today.

Both CheckCanShareAsync overloads answer a yes or no question, but they cannot do so without talking to the user. The path overload asks the service for a CanShare status, hands it to CheckFolderCanShareResult, and then moves on to the sync point's authentication. The sync point overload does the same through CheckSyncPointCanShareResult. Showing windows is built into those steps, so a caller who merely wants to know whether sharing is possible gets an alert for every refusal.

The need is an option on the existing checks, not a second kind of check. The decision already lives here: which statuses are refusals, which ones need the protection details, and what those details mean. If a caller wanted a silent answer today, it would have to query CanShare itself and repeat that interpretation, and the two readings could drift apart. I want one reading of the status and a switch for whether the user hears about it.

I considered a separate method that takes the status and works out a silent answer on its own. It would touch fewer places, but it would have to restate that DlpProtected and AvsProtected are decided by the details and not by the status. That rule is the easiest one to get wrong, because the status names sound final. Passing a quiet flag down the present path keeps the rule in one place per target, at the price of one more parameter on three private methods.

The flag is a trailing optional parameter, false by default, on both public overloads. The share window manager calls each overload with two arguments and negates the awaited result, so those calls still compile and still get the prompting behaviour. The second argument's type, SyncPath or SyncPoint, keeps telling the overloads apart, so the extra bool brings no ambiguity.

The meaning of a quiet answer needs care in the warning case. Protection is a hard no and must stay false. A warning is different: the interactive check turns it into a question, and the result is the user's reply. With nobody asked there is no reply, so I have to choose. I choose true, because the folder is not blocked and refusing would hide a share that the user is entitled to confirm. The interactive check still asks before anything is actually shared.

Take a path whose status is DlpProtected and whose details set only IsDlpWarn. Under the present lines the details reach ProcessProtectionState, a confirmation opens, and the result is true or false depending on the button. With quiet set, the new test evaluates not IsDlpProtected and not IsAvsProtected, both flags are false, and the answer is true with no window. With quiet left at false the new test is skipped and the confirmation opens as before.

The example in the summary of ProcessProtectionState, DLP protection together with an AVS warning, is the other useful input. Today it shows the DLP block and returns false. In a quiet check IsDlpProtected is true, so the expression is false and no message appears. The combined and single cases collapse into one expression here because their separation only serves the choice of message; the yes or no result does not depend on which block applies.

A failure of the protection query also has to stay a refusal. Today the catch block logs the exception, shows the Unknown alert and returns false. I wrap only the alert in the quiet condition and leave the log call and the return alone. Swallowing the log entry as well would be a mistake, since in a quiet check it is the only trace that the false came from a broken query and not from policy.

The remaining statuses all end in false, whatever the reason. For NotAllowedByPolicy the present code goes on to prepare owner contacts for the alert, and the other statuses get an alert of their own. So I place a quiet branch directly after the policy-inspected branch and ahead of the NotAllowedByPolicy one. For a NotAllowedByPolicy sync point the interactive result is an alert plus false, and the quiet result is plain false. For a path this probably also saves service lookups that only feed the alert text.

Authentication is the last step, and it is the one a quiet check cannot perform at all. CheckSyncPointAuthenticated is made of prompts, so both overloads return true before reaching it when quiet is set. For the path overload the return comes before GetSyncPointForPath, because that result is used only to authenticate. This makes a quiet true weaker than an interactive true: it says nothing refuses the share, not that the user has passed the prompts. The public summaries have to say so.

That weaker meaning is the main risk. Someone could take a quiet true as permission and start sharing straight away, skipping both the confirmation and the authentication. A bool cannot carry the distinction, and a richer result type would be more than this need calls for, so I state the rule in the documentation: a quiet check is for deciding what to offer, and the ordinary check must still run before a share starts. Having the prompting form as the default helps, because nobody gets the weaker answer by accident.

Quiet does not mean cheap. The CanShare call still runs on the caller's thread before the first await, just as it does now, and a policy-inspected status still costs a protection query. I keep that as it is, since moving the status call would alter the timing for existing callers too. Anyone who wants to use the quiet form over many folders should still check what CanShare costs.

Several comments would become untrue if I left them. The file header says that other failures are shown as alerts, and the summary of CheckFolderCanShareResult says that every other status shows an alert and returns false. Both need the quiet exception spelled out. The two public methods have no summary at all at present, and with an option whose true has two strengths they deserve one each.

Tests should pin the quiet answers and the absence of windows together: True gives true, NotAllowedByPolicy gives false, details with only a warning give true, details with either protection flag give false, and a throwing protection query gives false. For each, no alert, confirmation or authentication prompt may be requested. A matching run without the flag should show that a warning still asks and that authentication still follows. How easily UILocator can be faked for this has still to be checked.

@@ -5,6 +5,10 @@
  * the second-layer and certificate authentication prompts shown. Each check returns false at the
  * first refusal, so later prompts are skipped. Service queries for protection details run on the
  * thread pool, and all prompts go through the UILocator.
+ *
+ * Both public checks can also run quietly. A quiet check reads the same statuses but opens no
+ * window: whatever blocks sharing answers false without an alert, while a warning or an
+ * authentication that is still due answers true, because only the user can settle those.
  */
 using System;
 using System.Linq;
@@ -49,10 +53,19 @@
         /// <summary>
         /// Hard protection is checked before warnings, and combined cases before single ones, so
         /// each input produces at most one message. For example, DLP protection with an AVS warning
-        /// shows only the DLP block and returns false.
-        /// </summary>
-        private static bool ProcessProtectionState(UILocator uiLocator, string shareName, PolicyProtectionStatusResult policyProtection)
-        {
+        /// shows only the DLP block and returns false. A quiet check produces no message at all:
+        /// protection still returns false, and a warning returns true because only the user can
+        /// turn it down.
+        /// </summary>
+        private static bool ProcessProtectionState(UILocator uiLocator, string shareName, PolicyProtectionStatusResult policyProtection, bool quiet)
+        {
+            if (quiet)
+            {
+                // The cases below differ only in their messages, so the two protection flags
+                // settle the answer here.
+                return !policyProtection.IsDlpProtected && !policyProtection.IsAvsProtected;
+            }
+
             if (policyProtection.IsDlpProtected && policyProtection.IsAvsProtected)
             {
                 // Share names and scan results are wrapped in Bold markup inside the formatted
@@ -107,9 +120,10 @@
 
         /// <summary>
         /// Returns true only for True or for a policy-inspected folder that passes or is confirmed;
-        /// every other status shows an alert and returns false.
-        /// </summary>
-        private async static Task<bool> CheckFolderCanShareResult(UILocator uiLocator, CanShareSyncPathStatus canShare, SyncPath syncPath)
+        /// every other status shows an alert and returns false. A quiet check returns the same
+        /// false without the alert, and a folder whose details only warn passes unconfirmed.
+        /// </summary>
+        private async static Task<bool> CheckFolderCanShareResult(UILocator uiLocator, CanShareSyncPathStatus canShare, SyncPath syncPath, bool quiet)
         {
             if (canShare == CanShareSyncPathStatus.True)
             {
@@ -128,14 +142,25 @@
                 {
                     log.Error($"Error getting policy status for '{syncPath}'", e);
                     // Any failure of the query is reported as the Unknown status instead of the
-                    // real one, and sharing is refused.
-                    uiLocator.ShowCanNotShareSyncPointAlertWindow(CanShareSyncPathStatus.Unknown.GetUserFriendlyMessage(syncPath, null), CanShareSyncPathStatus.Unknown);
+                    // real one, and sharing is refused. A quiet check refuses as well, but leaves
+                    // only the log entry.
+                    if (!quiet)
+                    {
+                        uiLocator.ShowCanNotShareSyncPointAlertWindow(CanShareSyncPathStatus.Unknown.GetUserFriendlyMessage(syncPath, null), CanShareSyncPathStatus.Unknown);
+                    }
+
                     return false;
                 }
 
                 // The protection details decide, not the status itself, so a folder flagged
                 // DlpProtected can still be shared if the details only warn and the user confirms.
-                return ProcessProtectionState(uiLocator, syncPath.OriginalName, policyProtection);
+                return ProcessProtectionState(uiLocator, syncPath.OriginalName, policyProtection, quiet);
+            }
+            else if (quiet)
+            {
+                // Every status left is a refusal. The lookups below only serve the alert texts,
+                // so a quiet check does without them.
+                return false;
             }
             else if (canShare == CanShareSyncPathStatus.NotAllowedByPolicy)
             {
@@ -159,9 +184,10 @@
 
         /// <summary>
         /// Same decision as for a folder, but keyed by sync point id: NotAllowedByPolicy always
-        /// uses the sync point's own owner contacts, and no exclusion lookup is made.
-        /// </summary>
-        private async static Task<bool> CheckSyncPointCanShareResult(UILocator uiLocator, CanShareSyncPathStatus canShare, SyncPoint syncPoint)
+        /// uses the sync point's own owner contacts, and no exclusion lookup is made. A quiet
+        /// check decides as it does for a folder, without alerts or confirmations.
+        /// </summary>
+        private async static Task<bool> CheckSyncPointCanShareResult(UILocator uiLocator, CanShareSyncPathStatus canShare, SyncPoint syncPoint, bool quiet)
         {
             if (canShare == CanShareSyncPathStatus.True)
             {
@@ -177,12 +203,21 @@
                 catch (Exception e)
                 {
                     log.Error($"Error getting policy status for '{syncPoint}'", e);
-                    uiLocator.ShowCanNotShareSyncPointAlertWindow(CanShareSyncPathStatus.Unknown.GetUserFriendlyMessage(syncPoint), CanShareSyncPathStatus.Unknown);
+                    if (!quiet)
+                    {
+                        uiLocator.ShowCanNotShareSyncPointAlertWindow(CanShareSyncPathStatus.Unknown.GetUserFriendlyMessage(syncPoint), CanShareSyncPathStatus.Unknown);
+                    }
+
                     return false;
                 }
 
                 // The sync point's display name is the bolded share name in the messages.
-                return ProcessProtectionState(uiLocator, syncPoint.DisplayName, policyProtection);
+                return ProcessProtectionState(uiLocator, syncPoint.DisplayName, policyProtection, quiet);
+            }
+            else if (quiet)
+            {
+                // Every status left is a refusal; only the alert texts below differ.
+                return false;
             }
             else if (canShare == CanShareSyncPathStatus.NotAllowedByPolicy)
             {
@@ -195,15 +230,27 @@
             return false;
         }
 
-        public async static Task<bool> CheckCanShareAsync(UILocator uiLocator, SyncPath syncPath)
+        /// <summary>
+        /// Checks whether the folder can be shared, showing alerts and prompts on the way. When
+        /// quiet is set nothing is shown, and true only means that nothing blocks the share:
+        /// warnings are unconfirmed and authentication is not attempted. Use the quiet form to
+        /// decide what to offer, and run the ordinary check before a share is started.
+        /// </summary>
+        public async static Task<bool> CheckCanShareAsync(UILocator uiLocator, SyncPath syncPath, bool quiet = false)
         {
             SyncPoint ownerSyncPoint;
             // Sharing status is checked before authentication, and the path's sync point is
             // authenticated only when one exists, so plain folders skip the prompts.
             var canShare = uiLocator.SyncService.CanShare(syncPath.CalculateOriginalPath(), true, out ownerSyncPoint);
-            if (!await CheckFolderCanShareResult(uiLocator, canShare, syncPath))
-            {
-                return false;
+            if (!await CheckFolderCanShareResult(uiLocator, canShare, syncPath, quiet))
+            {
+                return false;
+            }
+
+            if (quiet)
+            {
+                // Authentication consists of prompts only, so a quiet check ends here.
+                return true;
             }
 
             var existingSyncPoint = uiLocator.SyncService.GetSyncPointForPath(syncPath.CalculateOriginalPath());
@@ -215,15 +262,24 @@
             return true;
         }
 
-        public async static Task<bool> CheckCanShareAsync(UILocator uiLocator, SyncPoint syncPoint)
+        /// <summary>
+        /// Checks whether the sync point can be shared, showing alerts and prompts on the way. The
+        /// quiet form shows nothing and has the same limited meaning as in the path overload.
+        /// </summary>
+        public async static Task<bool> CheckCanShareAsync(UILocator uiLocator, SyncPoint syncPoint, bool quiet = false)
         {
             SyncPoint ownerSyncPoint;
             // Unlike the path overload, the sync point is always authenticated once its status
-            // allows sharing.
+            // allows sharing, unless the check is quiet.
             var canShare = uiLocator.SyncService.CanShare(syncPoint.Id, out ownerSyncPoint);
-            if (!await CheckSyncPointCanShareResult(uiLocator, canShare, syncPoint))
-            {
-                return false;
+            if (!await CheckSyncPointCanShareResult(uiLocator, canShare, syncPoint, quiet))
+            {
+                return false;
+            }
+
+            if (quiet)
+            {
+                return true;
             }
 
             if (! await CheckSyncPointAuthenticated(uiLocator, syncPoint))
